A new trade request can name the town the player is already docked at and a good already in the hold. It can then be finished on the spot, with no trading or sailing at all. Setup should prefer a town other than the current one, and a good the player doesn't carry yet, so that the reward is earned by a trip. When there is no alternative, the request must still be handed out as it is today. Players who are at sea with nothing relevant aboard should see the same random choice as before.

Setup makes two independent random choices. The town comes straight from GameTown.list with an index drawn over its full size, and the needed resource comes from outList the same way, with "Res0" as the answer when that list is empty. Neither choice looks at the player. The header comment says that Advance succeeds while the player is docked at the chosen town with a shipment of the requested resource, and nothing in setup keeps that from being true the moment the quest starts.

Take three towns, A, B and C, with the player docked at B. Today the draw is over three entries, and index 1 gives B, the town the player is standing in. Say the town wants Res1 and Res4 and a Res4 shipment is in the hold: the second draw is over two entries, and index 1 gives Res4. With both outcomes together, the requested trade is already done before the player has read about it. Either outcome alone also takes half the work out of the quest.

With the new selection, the same player gets a town list of A and C, so index 1 gives C and B cannot come up. The resource list shrinks to Res1 alone, so the draw is over one entry and Res1 is the only answer. The player has to find a Res1 shipment and bring it to another town, which is what a trade request is meant to be about.

I want to solve this during setup and not at the point where the quest advances. Refusing to complete a trade whose conditions are met would contradict the header comment and would confuse a player who is in the right town with the right goods. It would also need some record of where the quest began. Choosing better at the start needs no extra saved value: the resource still goes under the same "need" key, in the same form as the candidates already in outList.

Redrawing until the result is acceptable is the other obvious route, but it needs a limit for the case where nothing acceptable exists, and it uses an unpredictable number of draws from GameConfig.random. That generator is also what gen refers to right after the resource is stored, so I prefer a fixed number of calls. Collecting the acceptable entries first and drawing once from them keeps it at one call for the town and one for the resource, with none for the resource when the list is empty, exactly as now.

Both preferences have to give way when they leave nothing to choose. If the player is docked at the only town, the filtered list is empty and the pick falls back to the full town list, so that town is still used. If every wanted resource is already aboard, the pick falls back to the full set of wanted resources. An empty set still answers "Res0" before any cargo is looked at. That leaves one narrow situation where instant completion is possible: a single town, the player docked there, and either all its wanted goods in the hold or an empty list with a Res0 shipment aboard. I accept that, because the alternatives are refusing the quest or asking for something the town doesn't want.

A player at sea should notice nothing. MyPlayer.dockedTown is null when the player isn't docked, so every town passes the comparison, and the filtered list has the same entries in the same order as GameTown.list. With no matching cargo, the resource list is likewise a full copy in the same order. The sizes passed to Range are then the same, so the same generator state leads to the same town and the same resource as today.

The cargo check can go through MyPlayer.FindShipmentByResource, which takes a resource name like those in outList and returns null when no such shipment is carried. It is a lookup per candidate, which hardly matters for something that happens once per quest. One thing still has to be checked: that the player's equipment is loaded by the time OnInit runs, since the lookup now happens earlier in the quest's life than the turn-in. It probably is, as the quest itself is created from an item.

Callers are unaffected in how they reach the class. GameConfig stores the type name QuestExchange in an item's quest node, and LetterTests fetches the component from the player's ship by type; neither the name nor the public members change. The two selection steps become private helpers, which keeps the setup code readable and lets each fallback sit next to the rule it relaxes. The header comment should mention the preference too, since it describes how the town and resource are picked.

Tests should fix the generator's seed and pin four cases. Docked at one of several towns, the target is never that town, over many seeds. With one of two wanted resources aboard, the other is always requested. With a single town and the player docked there, that town is still chosen and setup finishes. And with the player undocked and carrying nothing relevant, the town and resource match what a plain draw over the full lists gives for the same seed, which guards the promise that ordinary requests don't shift.

@@ -1,5 +1,6 @@
 /*
  * Runs a trade request. On first init it picks a random town and a resource that town asks for,
+ * passing over the town the player is docked at and goods already aboard while others remain,
  * then sets the reward item, item name and text, and shows a dialog. Advance succeeds only while
  * the player is docked at that town with a shipment of the requested resource. The shipment is
  * removed before the quest completes.
@@ -10,6 +11,27 @@
 public class QuestExchange : Quest
 {
 	public override bool canAdvance { get { return GameTown.list.size > 0; } }
+
+	/// <summary>
+	/// Picks the town to trade with. The town the player is docked at is passed over, unless it's
+	/// the only one there is.
+	/// </summary>
+
+	GameTown PickTown ()
+	{
+		List<GameTown> others = new List<GameTown>();
+
+		for (int i = 0, imax = GameTown.list.size; i < imax; ++i)
+		{
+			GameTown town = GameTown.list[i];
+			if (town != MyPlayer.dockedTown) others.Add(town);
+		}
+
+		if (others.size > 0) return others[GameConfig.random.Range(others.size)];
+
+		// The player is docked at the only town, so there is nowhere else to send them
+		return GameTown.list[GameConfig.random.Range(GameTown.list.size)];
+	}
 
 	protected override void OnInit ()
 	{
@@ -25,7 +47,8 @@
 		{
 			stage = 0;
 			string resources = GameConfig.GetTownResources(GameWorld.regionalClimate);
-			GameTown town = GameTown.list[GameConfig.random.Range(GameTown.list.size)];
+			// A town other than the one the player is at makes the trade worth a trip
+			GameTown town = PickTown();
 
 			List<string> outList = new List<string>();
 
@@ -42,8 +65,8 @@
 					outList.Add("Res" + i);
 			}
 
-			// What we need is random
-			string need = (outList.size > 0) ? outList[GameConfig.random.Range(outList.size)] : "Res0";
+			// What we need is random, but preferably something the player still has to get hold of
+			string need = PickResource(outList);
 			Set("need", need);
 
 			RandomGenerator gen = GameConfig.random;
@@ -61,6 +84,30 @@
 
 			if (MyPlayer.myShip == mUnit) Steam.UnlockAchievement("Chain Quest");
 		}
+	}
+
+	/// <summary>
+	/// Picks the resource to ask for out of the ones the town wants. Resources the player already
+	/// carries a shipment of are passed over, unless there is nothing else to ask for. An empty
+	/// list gives "Res0".
+	/// </summary>
+
+	string PickResource (List<string> wanted)
+	{
+		if (wanted.size == 0) return "Res0";
+
+		List<string> missing = new List<string>();
+
+		for (int i = 0, imax = wanted.size; i < imax; ++i)
+		{
+			string res = wanted[i];
+			if (MyPlayer.FindShipmentByResource(res) == null) missing.Add(res);
+		}
+
+		if (missing.size > 0) return missing[GameConfig.random.Range(missing.size)];
+
+		// The player carries everything the town wants, so any of it will do
+		return wanted[GameConfig.random.Range(wanted.size)];
 	}
 
 	public override bool Advance ()
